The two checks that compare a filter check box with a building's value each spell out the same three-state rule by hand, so a change to one can silently miss the other. State the rule once, with every filter result staying as it is today.

Both IsOk versions answer one question: does a value agree with a check box that may be Checked, Unchecked or Indeterminate? Each first sets Indeterminate aside, then has one branch that rejects for Checked and another that rejects for Unchecked. For a bool, those two branches amount to saying that the checked state must equal Flag. The integer version repeats the whole structure, with zero standing for false and a positive number for true.

The one real difference is negative numbers. Checked rejects only Value == 0 and Unchecked rejects only Value > 0, so a negative Value is accepted in every state. That asymmetry is easy to lose when merging the two. Passing Value > 0 to the bool version would make a Checked box reject -1, and passing Value != 0 alone would make an Unchecked box reject it. I therefore delegate with Value != 0 and accept Value < 0 separately, with a short comment so the exception reads as deliberate. The delegated call comes first, so the check box is still always read, even for a negative number.

With a Checked box and Flag false, the present code returns false through its first branch; the new comparison is true == false, which is also false. With an Unchecked box and Value 3, the present code returns false because 3 > 0; the new code asks the bool version about true, gets false, and 3 < 0 does not rescue it. With an Unchecked box and Value -1, neither present branch fires and the result is true; the new code gets false from the delegated call, then true from Value < 0.

Both signatures stay as they are, so nothing that calls them has to change. The building and city forms rely on IsFiltered, which probably leans on these checks heavily, so the results must match exactly. A test should pin all three states against true and false, and against -1, 0 and 3, with -1 under Unchecked being the case most likely to break.

@@ -197,14 +197,7 @@
 		{
 			if (checkBox.CheckState != CheckState.Indeterminate)
 			{
-				if ((checkBox.CheckState == CheckState.Checked) && (!Flag))
-				{
-					return false;
-				}
-				if ((checkBox.CheckState == CheckState.Unchecked) && (Flag))
-				{
-					return false;
-				}
+				return (checkBox.CheckState == CheckState.Checked) == Flag;
 			}
 			return true;
 		}
@@ -215,18 +208,8 @@
 		/// </summary>
 		public bool IsOk(CheckBox checkBox, int Value)
 		{
-			if (checkBox.CheckState != CheckState.Indeterminate)
-			{
-				if ((checkBox.CheckState == CheckState.Checked) && (Value == 0))
-				{
-					return false;
-				}
-				if ((checkBox.CheckState == CheckState.Unchecked) && (Value > 0))
-				{
-					return false;
-				}
-			}
-			return true;
+			// A negative Value is accepted even where the flag test would reject it.
+			return IsOk(checkBox, (Value != 0)) || (Value < 0);
 		}
 		/// <summary>
 		/// Returns true when the building satisfies every active criterion and false at the first
